Each notification entry in `InternalEventArgsCache` repeats a property name as a string literal that the compiler does not check. If a view model property is renamed and its entry is forgotten, everything still builds, and bindings to that property silently stop refreshing. A literal that differs from its own field name goes equally unnoticed. We need a way to ask, for one or more given view model classes, which entries no longer correspond to a public property, so a test or a debug check can catch the drift. Existing entries and the notifications they produce must stay as they are.

The cache pairs a static field with a `PropertyChangedEventArgs` built from a literal, and the header comment already admits the weak spot: the compiler does not check the literals, so renaming a property without updating its entry leaves its bindings unrefreshed. Nothing fails when that happens. The raise still runs, the event still fires, and WPF simply finds no binding interested in the old name. So the fault shows up as a stale screen, far from the rename that caused it.

There are really two ways for an entry to go wrong. The string can differ from the field name, through a typo or a copied entry whose literal was never changed, or both can agree while the property itself is gone or renamed. Take `Zlecenia`: if the property became `ListaZlecen`, the args would still carry "Zlecenia" and nothing today would point that out. With the new method, passing that view model returns an array containing "Zlecenia". Likewise, if `CzyJestPolaczenieZHistoria` were built from "CzyJestPolaczenieZHistori", the raise would quietly reach nobody, whereas the method reports the field even when the property exists.

The obvious alternative is `nameof`. Applied to the cache's own field, it only ties the string to the field, which settles the typo case and leaves the rename case open. Applied to the property, it would have to name the owning class for every entry and so bind this cache to particular view models. I know that `ZleceniaViewModel` raises many of these entries through `OnPropertyChanged`, but whether it declares every matching property still has to be checked, so I don't want the build to rest on that assumption.

I also consider running the check automatically when the class is initialised. That would need the cache to know which types to inspect, and a failure during static initialisation surfaces as a type initialisation exception at some unrelated first raise. A method that takes the types from its caller and returns the offending field names is calmer: it costs nothing unless called, and the caller decides whether to fail a test or assert in a debug build.

`ZnajdzNiezgodneWpisy` accepts several types, because the properties behind the entries may well be spread over more than one class. It first gathers the names of all public instance properties of those types, then walks the cache's static fields by reflection and keeps each one whose string differs from the field name or is absent from that set. Only public properties count, since WPF binding does not see the others. Names are compared ordinally, so a difference in letter case is reported too.

I use `GetProperties` and compare names instead of asking `GetProperty` for each one, because the single lookup can throw an ambiguity exception when a derived class hides a property with another type. Reflection also promises no order for fields, so the result is sorted ordinally to keep a failing test's message stable. Fields that are not `PropertyChangedEventArgs` are skipped, which leaves room for other static members later. Calling it with no types reports every entry, as no property is then known; the comment on the method says so.

The field check covers duplicates as well. Field names are unique within the class, so two entries with the same string cannot both match their own names, and at least one of them is reported. The comment about alphabetical order should mention that new entries are picked up without being registered anywhere, since this is what somebody adding one needs to know. The header should point to the method right where it describes the danger.

A test should pass the real view models and expect an empty array. A second one should pass a small class with a single public property named `Zlecenia` and expect every other entry but not that one, in ordinal order. The method is internal like the fields, so a test project needs access to the assembly's internals, and whether that is already granted has to be checked. No existing entry changes its name, string or instance, so current raises behave as before.

@@ -4,9 +4,13 @@
  * initializer creates every field before first use, and none can be reassigned. Each string
  * matches its field name. Because they are literals rather than nameof, the compiler does not
  * check them: renaming a property without updating its entry leaves bindings to that property
- * unrefreshed.
+ * unrefreshed. ZnajdzNiezgodneWpisy finds such entries at run time, given the view model types;
+ * call it from a test or a debug check after renaming properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.View.ZLECENIA.VIEWMODEL
 {
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Entries are in alphabetical order; adding new ones in place makes a duplicate easy to
-        /// spot, since two fields with the same string raise the same notification.
+        /// spot, since two fields with the same string raise the same notification. An entry needs
+        /// no registration elsewhere: ZnajdzNiezgodneWpisy picks up every static field of this type.
         /// </summary>
         internal static readonly PropertyChangedEventArgs CzyJestPolaczenieZHistoria = new PropertyChangedEventArgs("CzyJestPolaczenieZHistoria");
         /// <summary>
@@ -68,5 +73,43 @@
         /// names exactly one property, so none has that effect.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Zlecenia = new PropertyChangedEventArgs("Zlecenia");
+
+        /// <summary>
+        /// Returns the names of the entries whose string differs from the field name, or for which
+        /// none of the given types has a public instance property. The names are sorted ordinally;
+        /// an empty array means that all entries are correct. Pass every type that owns a property
+        /// from this list: without any types, all entries are returned.
+        /// </summary>
+        internal static string[] ZnajdzNiezgodneWpisy(params Type[] typyViewModeli)
+        {
+            var nazwyWlasciwosci = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Type typ in typyViewModeli)
+            {
+                // GetProperty(name) may throw when a derived class hides a property, so collect all names.
+                foreach (PropertyInfo wlasciwosc in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    nazwyWlasciwosci.Add(wlasciwosc.Name);
+                }
+            }
+
+            var niezgodne = new List<string>();
+            foreach (FieldInfo pole in typeof(InternalEventArgsCache).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                var argumenty = pole.GetValue(null) as PropertyChangedEventArgs;
+                if (argumenty == null)
+                {
+                    continue;
+                }
+
+                if (argumenty.PropertyName != pole.Name || !nazwyWlasciwosci.Contains(pole.Name))
+                {
+                    niezgodne.Add(pole.Name);
+                }
+            }
+
+            // Reflection does not guarantee the order of fields.
+            niezgodne.Sort(StringComparer.Ordinal);
+            return niezgodne.ToArray();
+        }
     }
 }
